When a card model is already bound to the card picker and its card type or label changes, the picker keeps showing the old brand image and the old "ending in" text. The model holds the new values, but the screen does not learn of them, so a customer can pick a card by details that no longer match it. A bound brand image and card label should follow the model whenever the type or number changes, including when a stored card is read into a model already on screen. Values and label wording stay as they are.

CardNumber and CardType are plain auto-properties, so assigning either one stores the value and tells nobody. The class does offer change notification, but its header says that only the three view-state properties raise PropertyChanged. ImageString has the same gap one step removed: it is worked out from CardType on every read, and its own summary admits that changing CardType later does not refresh a bound image. The model is right and the screen is wrong, and nothing in the model prompts a bound view to look again.

Take a model with CardType 1 bound to a picker row, and then set CardType to 2. Today the property returns 2 and ImageString would return the image for type 2 if someone read it, but no event is raised, so the row keeps the image for type 1. With the new setter the same assignment raises PropertyChanged twice, once for CardType and once for ImageString, and the binding reads ImageString again and gets the image for type 2.

The label behaves the same way. Suppose Parse runs on a bound model whose label ends in 1234, with a token of the same type whose number is 5678. CardNumber becomes the new text today, yet the row still ends in 1234. Once CardNumber announces itself, the row ends in 5678. If the token also carries a different type, the image follows in the same call, because Parse goes through the same setters as any other code.

I put the extra ImageString notification in the CardType setter, because CardType is the only thing the image depends on and ImageString has no setter to do it. The alternative is for Parse to raise the notifications itself once it finishes, but that would miss code that assigns CardType directly. Storing the image name as a separate property is worse still: it would create a second value that can drift away from the type, which the computed property avoids today.

I keep this to the two values that make up the visible identity of a card, its label and its brand image. The holder name, expiry, identifiers and new-card options stay silent, and the header should say so plainly, so that nobody binds to them expecting live updates. If a screen turns out to need those live as well, they can follow the same pattern, but that is a separate decision.

Existing callers should not notice a difference in values. The store data access creates a fresh model and calls Parse on it straight away, so nobody is subscribed yet and the new notifications go nowhere. The checkout and quick checkout screens read CardNumber and CardType to fill in a payment request, and both getters return exactly what was last assigned. The defaults hold too: a new model still has a null CardNumber and a CardType of 0.

There is one side effect to record. Parse drops any exception raised while it reads, and its comment attributes those exceptions to the casts alone. Now that two of its assignments notify synchronously, a PropertyChanged handler that throws during Parse is swallowed in the same place, and the remaining fields keep what they had. I leave the catch alone, since changing how failures are treated is a different matter, but the comment has to mention it. Notifications are also raised on whatever thread does the assigning, so code that updates a bound model from a background thread would need checking.

A test should subscribe to PropertyChanged, set CardType from 1 to 2, and expect the names CardType and ImageString, with ImageString already giving the type 2 image when its event arrives. That last point matters because the field is stored before either event goes out. A second test should call Parse twice on one model with different numbers and expect CardNumber to be announced on the second call with the new label in place. The setters also notify when the same value is assigned again; that costs a bound view one redundant read, so I see no need to forbid it.

@@ -4,7 +4,8 @@
  * fields, turns the card type and the number sent by the server into a readable label, and resets
  * the new-card options. ImageString and that label use the same type mapping: 1 is Visa, 2 is
  * American Express, and any other value is treated as Mastercard. Only the three view-state
- * properties raise PropertyChanged.
+ * properties, CardType and CardNumber raise PropertyChanged; setting CardType also raises it for
+ * ImageString. Every other property changes silently.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,33 @@
 
         public string TokenID { get; set; }
 
-        public string CardNumber { get; set; }
+        /// <summary>
+        /// Holds the readable label after Parse. Parse may run on a model that is already bound, so
+        /// every assignment is announced.
+        /// </summary>
+        string _cardNumber;
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set
+            {
+                _cardNumber = value;
+                NotifyPropertyChanged("CardNumber");
+            }
+        }
 
-        public int CardType { get; set; }
+        int _cardType;
+        public int CardType
+        {
+            get { return _cardType; }
+            set
+            {
+                _cardType = value;
+                NotifyPropertyChanged("CardType");
+                // ImageString is computed from this value, so its change is announced here.
+                NotifyPropertyChanged("ImageString");
+            }
+        }
 
         public string CardHolderName { get; set; }
 
@@ -41,8 +66,8 @@
         public string NewCardNumber { get; set; }
 
         /// <summary>
-        /// Computed on each read from CardType and raises no notification, so changing CardType
-        /// later does not refresh a bound image.
+        /// Computed on each read from CardType. It has no setter, so the CardType setter raises the
+        /// notification for it and a bound image follows a later change of CardType.
         /// </summary>
         public string ImageString
         {
@@ -96,9 +121,11 @@
 
         public void Parse(JToken response)
         {
-            // Any exception from the casts is caught and dropped, so properties assigned before
+            // Any exception raised below is caught and dropped, so properties assigned before
             // the failing read keep their new values and later ones keep what they had; a key
-            // missing from the token yields null, which cannot be cast to int.
+            // missing from the token yields null, which cannot be cast to int. Setting CardType
+            // and CardNumber notifies at once, so an exception from a PropertyChanged handler
+            // also ends up here and stops the rest of the read.
             try
             {
                 UserCardDetailID = (int)response.SelectToken(("UserCardDetailID"));
